Updating an endpoint parameter changes its type and format but leaves its inline JSON schema as it was. A parameter switched from string to integer can therefore keep an inline schema that still says string, and there is no way to correct or drop it. Let the inline schema be replaced during an update or on its own, have a single constraint such as a maximum changed or removed, and be cleared entirely. Replacing it on its own should also drop any shared schema link. Text that is not a JSON object must be refused. Existing update calls must behave as before.

An endpoint parameter carries its shape in several places: SchemaType and SchemaFormat, an optional link through SchemaId, and an inline JSON schema in SchemaJson. Update takes the type, the format and the schema id, and its own comment says that SchemaJson is left unchanged. The link and unlink methods further down deal only with ids. So the inline schema is the one part of that shape that an update cannot reach.

That matters because the inline text usually repeats the type. Take a parameter with SchemaType string and SchemaJson {"type":"string","maxLength":10}. Someone calls Update with the integer type. Under the present code SchemaType becomes integer, and SchemaJson is still {"type":"string","maxLength":10}. The entity now contradicts itself, and the OpenAPI document builder does parse SchemaJson, so the stale half can probably surface in the exported document.

The most direct repair is to let Update accept the inline schema too. I add it as a last optional argument, so every call that passes the present arguments still compiles and means the same. With the new argument set to {"type":"integer"}, the example above ends with an integer SchemaType and {"type":"integer"} in SchemaJson. Without it, the result is exactly what it is today.

The meaning of null needs a decision. schemaId already treats null as "remove the link", and it would be tidy for the new argument to do likewise. But callers who know nothing of the new argument would then silently wipe inline schemas on every update. So null keeps what is stored, and the comment on Update states that the two arguments differ. Because null can no longer mean removal, clearing needs a method of its own, ClearInlineSchema, which leaves the type and format in place to describe the parameter.

I considered having Update drop the inline schema automatically whenever the type changes. It would remove the contradiction without any new argument, but it would also throw away constraints, enumerations and patterns that the caller never mentioned, and it would change the outcome of existing calls. Losing data as a side effect is worse than asking the caller to state what is wanted.

Not every change to the schema is a full update, though. Update wants the name, location, description, example, default and so on, and a caller who only wants a new shape has to send all of them back. SetInlineSchema covers that case: it takes the type, the JSON and an optional format, and sets the three together so that they are at least supplied by the same hand at the same moment.

SetInlineSchema also removes the schema link. The builder looks up a linked schema when SchemaId has a value, and a linked one probably wins over inline text. Setting an inline schema while a link remains would then look like a success and change nothing in the document. Update behaves differently on purpose: if a caller passes both an id and inline text there, both are stored, because both were asked for explicitly. If only the text is passed, the existing rule already removes the link.

The third need is the small tweak. Raising a maximum from 50 to 100 should not require the caller to fetch the JSON, parse it, alter it and send it all back. SetInlineSchemaKeyword does this on the stored object. With {"type":"integer","maximum":50} and the pair maximum and 100, SchemaJson becomes {"type":"integer","maximum":100}. A null value removes the keyword, which gives {"type":"integer"}. The cost is that a keyword cannot be set to a JSON null this way; whoever needs that can replace the whole schema. The method leaves any link alone, since it adjusts the inline text and does not choose between the two sources.

Two keywords are refused there, type and format. SchemaType and SchemaFormat hold the same facts, so changing only the JSON side would recreate the very mismatch I want to make avoidable. The error message points to SetInlineSchema, which changes them together. I do not go further and compare the JSON type with SchemaType, because a type keyword can also be a list of types, and the mapping between enum names and JSON names belongs to other code. Keeping the pair consistent in a full replacement therefore remains the caller's responsibility, and I accept that limit.

Text that enters through the new paths has to be a JSON object. Broken JSON, an array, a bare number or an empty string raises ArgumentException, the same kind of error that Update already raises for a blank name. In Update the check runs before the first assignment, so a refused schema does not leave the entity with a new name and an old location. SetInlineSchema checks first for the same reason.

The keyword method reads text that is already stored, and that text may be absent or, for older data, possibly malformed. Neither is the fault of the arguments, so it raises InvalidOperationException instead. I prefer that to starting from an empty object: a schema holding only a maximum and no type would be a poor invention, and overwriting unreadable text would hide a problem. One parsing helper serves both cases by returning null for anything that is not an object, and each caller chooses its own exception.

Two details of System.Text.Json shape the keyword method. A JsonNode may belong to only one parent, so assigning the caller's node directly would fail if it came out of another document; I store a deep clone instead. And writing the object back produces compact text, so whitespace in the stored schema disappears and some characters may be escaped. The JSON means the same, but a byte comparison would differ. A full replacement stores the caller's text exactly as given.

No new property is stored. SchemaJson keeps its name and its type, so the table and saved rows need no change. The handlers that call Update still have to pass the new argument before users can reach this through a request, and that is separate work. The comment at the top of the file and the one on Update both need to mention the inline schema, since the latter's claim that SchemaJson is always left unchanged stops being true.

Tests should pin the compatible path first: an update without inline text keeps SchemaJson, and still drops the link when no id is passed. Next, an update with invalid text must throw and leave the name untouched. SetInlineSchema should be checked for clearing SchemaId, and ClearInlineSchema for keeping the type and format. For keywords, the cases are replacing, adding, removing, removing one that is absent, refusing type and format, a node that already has a parent, and a parameter with no inline schema at all.

@@ -2,9 +2,13 @@
  * Describes one input of an endpoint: its name, its location, its type and format, a schema link,
  * an example and a default value. Create and Update both enforce one rule: a parameter located in
  * the path is required, whatever the caller passes. A schema or a shared parameter component can
- * be linked or unlinked by id, separately from Update. CloneForBranch copies the definition onto a
- * cloned endpoint in another branch and keeps the same schema and component ids.
+ * be linked or unlinked by id, separately from Update. A parameter can also hold an inline JSON
+ * schema, which can be replaced, changed one keyword at a time or cleared. CloneForBranch copies
+ * the definition onto a cloned endpoint in another branch and keeps the same schema and component
+ * ids.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
 
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// schemaId defaults to null, so calling Update without it removes any schema link. SchemaJson,
+    /// schemaId defaults to null, so calling Update without it removes any schema link. schemaJson
+    /// works the other way: null keeps the stored inline schema, and ClearInlineSchema removes it.
     /// ParameterComponentId and SortOrder are left unchanged.
     /// </summary>
     public void Update(
@@ -92,9 +97,14 @@
         string? example,
         string? defaultValue,
         bool isDeprecated,
-        long? schemaId = null)
+        long? schemaId = null,
+        string? schemaJson = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        if (schemaJson is not null)
+        {
+            EnsureSchemaObject(schemaJson);
+        }
 
         Name = name;
         In = location;
@@ -108,6 +118,7 @@
         DefaultValue = defaultValue;
         IsDeprecated = isDeprecated;
         SchemaId = schemaId;
+        SchemaJson = schemaJson ?? SchemaJson;
     }
 
     public void LinkSchema(long schemaId) => SchemaId = schemaId;
@@ -115,6 +126,58 @@
     public void LinkParameterComponent(long parameterComponentId) => ParameterComponentId = parameterComponentId;
     public void UnlinkParameterComponent() => ParameterComponentId = null;
     public void UpdateSortOrder(int sortOrder) => SortOrder = sortOrder;
+
+    /// <summary>
+    /// Replaces the inline schema together with the type and format that go with it. Any schema
+    /// link is removed, so that the parameter is described by its inline schema and not by a
+    /// shared one.
+    /// </summary>
+    public void SetInlineSchema(SchemaType schemaType, string schemaJson, string? schemaFormat = null)
+    {
+        EnsureSchemaObject(schemaJson);
+
+        SchemaType = schemaType;
+        SchemaFormat = schemaFormat;
+        SchemaJson = schemaJson;
+        UnlinkSchema();
+    }
+
+    /// <summary>
+    /// Removes the inline schema. SchemaType and SchemaFormat stay and still describe the parameter.
+    /// </summary>
+    public void ClearInlineSchema() => SchemaJson = null;
+
+    /// <summary>
+    /// Sets one keyword of the inline schema, for example maximum or enum, and keeps the others.
+    /// A null value removes the keyword. type and format are refused because SchemaType and
+    /// SchemaFormat repeat them; SetInlineSchema changes them together. A schema link is left alone.
+    /// </summary>
+    public void SetInlineSchemaKeyword(string keyword, JsonNode? value)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(keyword);
+        if (keyword is "type" or "format")
+        {
+            throw new ArgumentException("Use SetInlineSchema to change the type or format.", nameof(keyword));
+        }
+
+        var schema = SchemaJson is null ? null : ParseSchemaObject(SchemaJson);
+        if (schema is null)
+        {
+            throw new InvalidOperationException("The parameter has no inline schema that can be changed.");
+        }
+
+        if (value is null)
+        {
+            schema.Remove(keyword);
+        }
+        else
+        {
+            // A JsonNode can have only one parent, so the caller's node is copied.
+            schema[keyword] = value.DeepClone();
+        }
+
+        SchemaJson = schema.ToJsonString();
+    }
 
     public void Delete(long? deletedBy = null)
     {
@@ -149,4 +212,29 @@
             BranchId = branchId
         };
     }
+
+    private static void EnsureSchemaObject(string schemaJson)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(schemaJson);
+
+        if (ParseSchemaObject(schemaJson) is null)
+        {
+            throw new ArgumentException("An inline schema must be a JSON object.", nameof(schemaJson));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text is not valid JSON or is JSON of another kind, such as an array.
+    /// </summary>
+    private static JsonObject? ParseSchemaObject(string json)
+    {
+        try
+        {
+            return JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
